The option keeps the three configuration names only as separate properties. ConfigurationsNames hands them out by position, but a name can only be written back through one of the three setters. Code that works by position has to branch on every index. Callers need a way to set a name by its position, using the same order as ConfigurationsNames, and a bad position should be rejected.

ConfigurationsNames returns a fresh three-item list built from Conf1Name, Conf2Name and Conf3Name, in that order. Writing into that list changes nothing in the option. The only way to store a name is through one of the three setters. The calling function already does this with three separate assignments of confName, probably in separate branches chosen by configuration number. So anything that reads names by position has no matching way to write one back by position. This gap is built into the class: it offers positional reads and named writes only.

I want one method that takes a zero-based position and a name and routes it to the matching setter: 0 to Conf1Name, 1 to Conf2Name, 2 to Conf3Name. There are other options. Making ConfigurationsNames return a live list would change what existing callers get, and the documented copy semantics that GetConfsNames and SetConfsNames probably rely on. Replacing the three fields with an array would mean reworking every property for no gain. A small switch keeps the storage and all current members exactly as they are.

Any position outside 0 to 2 throws ArgumentOutOfRangeException, naming the parameter "index". I prefer that to silently ignoring the call, because a lost name would only show up later on the drive. A null or empty name is passed through unchanged, just as the setters accept it today. The file has no using System, so I write the exception type fully qualified.

The file header says a name changes only through the three setters. That stops being true, so I update it to mention the positional route. A test should check that each position lands in the right property and shows up at the same place in ConfigurationsNames, and that -1 and 3 throw. For example, today setting ConfigurationsNames[1] to "Pump" leaves Conf2Name untouched. With the new method, calling it with 1 and "Pump" sets Conf2Name, and ConfigurationsNames then reads Conf1Name, "Pump", Conf3Name. Calling it with 3 throws and leaves all three names as they were.

@@ -3,7 +3,7 @@
  * configuration type, the labels chosen for the two switches, three configuration names, the list
  * of allowed labels, a connection flag and an active configuration. ConfigurationsNames builds a
  * new three-item list on every read, so a name changes here only through the Conf1Name, Conf2Name
- * and Conf3Name setters.
+ * and Conf3Name setters, or by position through SetConfigurationName.
  */
 using ArchitectureLayer.Architecture;
 using ATV32DriveV1DeviceServices.src.Tools;
@@ -89,6 +89,22 @@
                 return new List<string>(3) { this.Conf1Name, this.Conf2Name, this.Conf3Name };
             }
         }
+
+        /// <summary>
+        /// Sets the configuration name at the given zero-based position, in the same order as
+        /// ConfigurationsNames: 0 for Conf1Name, 1 for Conf2Name and 2 for Conf3Name. Any other
+        /// position throws ArgumentOutOfRangeException and leaves the names unchanged.
+        /// </summary>
+        public void SetConfigurationName(int index, string name)
+        {
+            switch (index)
+            {
+                case 0: this.Conf1Name = name; break;
+                case 1: this.Conf2Name = name; break;
+                case 2: this.Conf3Name = name; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
         public List<string> AllowedValues
         {
             set { this.allowedValues = value; }
